The loading screen wastes time: the bar runs its whole timed fill (four seconds for the main menu, one second for a named level) before the level even starts loading. Only after that does the real load begin. And once the level is loaded it replaces the loading screen straight away, so the last steps of the bar up to 100 are probably never seen. The level should load in the background while the bar fills. The switch to the new scene should happen only after the bar has visibly reached 100. Which level gets loaded, and how the bar looks along the way, should stay the same.

Today `StartLoading` runs in three strictly sequential phases. Phase one is a timed fill. `time` counts down from `allTime`, and each frame the bar is set to `(allTime - time) / allTime * 90` truncated to an int, so it climbs from 0 to 89. Only when that loop ends does the coroutine call `Application.LoadLevelAsync(name)`. Phase two then follows `op.progress` while it is below 0.9, stepping the bar one unit per frame toward `(int)(op.progress * 10) + 90`. Phase three steps the bar on to 100.

The first problem is the order. The timed fill is pure waiting. Nothing is loading during those four seconds on the way to MainUI, or that one second for a named level. The real load only starts afterwards, so the player waits for the timer and then for the load, one after the other.

The second problem is what happens at the end. The operation is created with scene activation left at its default, so Unity switches scenes on its own once loading finishes. The loading scene, and this component with it, is torn down at that point, whatever the bar shows. Phase three can only show anything if it gets frames before the switch, and probably it mostly does not. The comment promises a bar that "never jumps", but the screen can disappear at 90-something.

The fix these lines point to is to request the level at the very top of the coroutine and set `op.allowSceneActivation = false` straight away. With activation held back, Unity loads the level in the background and parks `op.progress` at 0.9 until activation is allowed. That fits the existing phase-two condition `op.progress < 0.9f` exactly. The loop still ends when loading is done, and it no longer races a scene switch. After phase three has stepped the bar to 100, I set `allowSceneActivation = true` and `yield return op`, so the switch happens only then.

I considered merging the three phases into one loop that takes the larger of the timed value and the real progress. That would change how the bar behaves, which the task does not ask for. Keeping the phases as they are and only moving the start of the load is smaller and keeps every percentage formula untouched. I also considered letting phase one end early when the level is ready sooner. But `allTime` is clearly a chosen minimum display time (4 versus 1 depending on the target), so phase one still runs its full time.

Take an example with allTime 4 and a level that needs about 1.5 seconds to load. Under the present lines the bar reaches 89 at about four seconds. Only then does loading start, and phase two takes roughly another 1.5 seconds. The scene then switches as soon as the load completes, probably with the bar somewhere in the 90s. Under the new lines the load finishes while phase one is still running. At about four seconds the bar is at 89 and `op.progress` already stands at 0.9, so the phase-two loop condition is false at once and that phase is skipped. Phase three steps 89 to 100 over eleven frames, and only then is activation released. The total is about four seconds plus eleven frames instead of about five and a half seconds.

Now take a level slower than the timer, say allTime 1 and a load of three seconds. At one second the bar is at 89, and the load has been running for that second instead of just starting. Phase two follows the remaining progress exactly as before. Since `op.progress * 10` stays below 9 inside that loop, its highest target is 98. The existing comment says 90..99, so I correct that figure while rewriting the comment to explain the 0.9 stop. Phase three then finishes as in the fast case.

`Start` needs one more change. The present code calls `System.GC.Collect()` after starting the coroutine. `StartCoroutine` runs the coroutine body synchronously up to its first yield. With the load now requested at the top of the coroutine, a collection at the end of `Start` would run while the level has already begun streaming in. That could add a hitch right at the start and collects too late to give the new level the freed memory. I move the collection up, just after the UI lookups and before any branch that starts loading. The garbage from the previous scene is then collected before the load begins, which is also when the old placement ran it relative to the load.

One edge case is frame time. Background loading can make individual frames longer during phase one. The timed fill is driven by `Time.deltaTime`, so it still finishes on schedule, but the bar may advance in somewhat larger steps when a frame runs long. Phase two and three are unaffected because they step by one per frame. Another edge case is the tutorial and the `SysInfoManager.IsMe811` branch. They only choose the name passed in, so they get the same benefit without any change.

Callers are not affected. `UIHandler` only sets the static `levelName` before this scene loads, and the tests only read or reset `levelName` or add the component by type. `levelName`, the `Start` branching and `SetLoadingPercentage` keep their meaning. The doc comment on `allTime` gets a sentence saying the level loads during that time, because readers of that field will otherwise assume the timer is dead time.

A test should pin down the ordering. Activation must stay off until `SetLoadingPercentage` has been called with 100, and the sequence of percentages should still rise monotonically from 0 to 100 with steps of at most one after phase one. It should also check that for a level that loads faster than `allTime`, the scene does not change before the timed fill has run its full length.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// Length in seconds of the timed part of the bar: 4 when going to MainUI, 1 when a level is
-    /// named.
+    /// named. The level itself already loads in the background during this time.
     /// </summary>
     private float allTime = 4;
 
@@ -29,6 +29,10 @@
         loading_progress = GameObject.Find("UI Root/Camera/Anchor/loadingpanel/loading_progress_bg/loading_progress").GetComponent<UIStretch>();
         mushroom = GameObject.Find("UI Root/Camera/Anchor/loadingpanel/loading_progress_bg/mushroom").GetComponent<UIAnchor>();
         loading_text = GameObject.Find("UI Root/Camera/Anchor/loadingpanel/loading_text").GetComponent<UILabel>();
+
+        // Collect before the level is requested: StartLoading asks for it on its first step,
+        // so a collection after StartCoroutine would run while the level is already streaming in.
+        System.GC.Collect();
 
         if (SysInfoManager.IsMe811)
         {
@@ -54,12 +58,16 @@
                 StartCoroutine(StartLoading(levelName));
             }
         }
-
-        System.GC.Collect();
     }
 
     IEnumerator StartLoading(string name)
     {
+        // The level is requested before the bar starts to move, so it loads in the background
+        // during the timed fill instead of after it. Activation is held back so that the loading
+        // scene stays up until the bar has reached 100.
+        var op = Application.LoadLevelAsync(name);
+        op.allowSceneActivation = false;
+
         int displayProgress = 0;
         int toProgress = 0;
         float time = allTime;
@@ -74,9 +82,9 @@
             yield return null;
         }
 
-        var op = Application.LoadLevelAsync(name);
-        // Phase two maps async progress 0..0.9 onto 90..99. The bar moves at most one step per
-        // frame, so it never jumps.
+        // Phase two maps async progress 0..0.9 onto 90..98. While activation is held back the
+        // operation stops at 0.9, which ends this phase; if the level got there during phase one,
+        // this phase is skipped. The bar moves at most one step per frame, so it never jumps.
         while (op.progress < 0.9f)
         {
             toProgress = (int)(op.progress * 10) + 90;
@@ -96,6 +104,10 @@
             SetLoadingPercentage(displayProgress);
             yield return null;
         }
+
+        // Only now, with the bar at 100, may the level replace the loading scene.
+        op.allowSceneActivation = true;
+        yield return op;
     }
 
     private void SetLoadingPercentage(int displayProgress)
